When the local database migration fails partway at startup, the client keeps whatever half-migrated state the scripts left behind. The backup taken just before the migration is never used. That backup also copies only the main database file. In WAL mode, committed pages can still sit in the -wal file, so the backup may be incomplete. A failure while saving the version row also escapes the method instead of ending in the normal "update failed" exit. The wanted outcome is a complete backup that is reliably put back on any failure after it was taken, and a clean, reported failure.

Today AutoUpdateDatabase builds the two paths `dbDir` and `dbDir2` inside its try block. It backs up with a single `File.Copy(dbDir, dbDir2, true)` only when `clientVersion > dbVersion`, then runs each embedded script. If anything throws, the catch sets `error = true` and logs "数据库升级异常", and that is all. The backup just sits in data\backup. Nothing puts it back, so the live database stays in whatever state the failed run left it in. The method returns true, and Main shows the failure and exits. On the next start the same scripts run again against a partly changed schema.

There are two separate weaknesses. The first is that the backup is only the main file. The connection settings used elsewhere in this class ask for `SQLiteJournalModeEnum.Wal` with `Pooling = true`, and `Global.Instance.OpenDataBase` probably opens the same kind of connection. In WAL mode, committed changes live in the -wal file until a checkpoint. A pooled connection that is still open keeps the checkpoint from folding them in. A copy of posv2.s3db alone can therefore be older than what the application believes it has committed. The second weakness is that the backup is never restored, which makes it only half a safety net.

There is a third, narrower gap in the finally block. The version row is saved there when `error` is false. If `db.Save` or opening the database throws, the exception propagates out of the finally block and out of AutoUpdateDatabase. The call site in Main has no try around `if (AutoUpdateDatabase())`. The exception therefore probably ends in the domain unhandled-exception handler rather than in the "数据更新失败,即将退出..." path. The scripts have already run at that point, but the version row still holds the old number.

The fix I want has three parts. The backup copies the database file together with its -wal and -shm companions. A flag records that the backup completed. Any failure after that flag is set copies the backup back over the live files before the method returns true. The caller's contract stays exactly as it is: true still means do not start, and false still means the migration went through. Main needs no new logic. Only its comment changes, to say that by the time it sees true the files have already been put back.

I considered restoring inside the catch block. I prefer to do it once, in the finally. The save of the version row lives in the finally, and a save failure must also count as a failure and also trigger the restore. So the save gets its own try/catch, which sets `error = true` and logs. After that, a single check of `error && backedUp` covers both the thrown-during-migration case and the failed-save case. `OpenApiUtils.Instance.Refresh()` keeps its place as the last statement and still runs in every case. Setting `error` inside the finally is fine, because the `return error;` comes after the finally block and reads the updated value.

To make the paths usable in the finally, `dbDir`, `dbDir2` and the new `backedUp` flag move up next to `error`, `clientVersion` and `dbVersion`, outside the try. Their values come only from `AppDomain.CurrentDomain.BaseDirectory` and fixed strings, so computing them before the try cannot add a new failure point. The flag is set only after `BackupDatabaseFiles` returns. If the backup copy itself throws, for example because data\backup does not exist, the flag stays false. Then nothing is restored over the live files from a partial or stale backup, which is what I want. The database was never touched in that case. I deliberately do not create the backup directory: that would turn a startup that fails today into one that succeeds, and that is a different change.

The companion handling has one trap that decides the shape of the helpers. When restoring, if the backup has no -wal file but the live database does, that live -wal may hold the migrated pages. Leaving it next to the restored main file would let SQLite replay it onto the old file on the next open. The result would be corruption or a silent re-migration. So the companion step is copy-or-remove. If the source companion exists it is copied over the target. Otherwise any target companion is deleted. The same rule applies when backing up, so a -wal left in data\backup by an older backup is never paired with a newer main file.

Before copying in either direction I call `SQLiteConnection.ClearAllPools()`, which is part of System.Data.SQLite, already referenced here. That closes pooled connections, so pages get checkpointed where possible and no handle keeps the files locked during the copy. If `OpenDataBase` keeps its own connection outside the pool, that still has to be checked. Either way, copying both companions keeps the backup consistent even when no checkpoint has happened.

The restore must not throw out of the finally block, or I would just recreate the third problem. RestoreDatabaseFiles therefore catches its own exceptions and logs "恢复历史数据失败". On success it logs the path it restored from. The backup helper, by contrast, is allowed to throw. It runs inside the main try, and its failure is exactly the "no backup, do not restore" case described above.

A concrete case: the stored row says DbVersion "5" and the product version is 0.0.7, so `clientVersion` is 7. Today the splash shows "备份历史数据<5>..." and only posv2.s3db is copied. Scripts 6 and 7 run. If the save of the version row then fails on a locked file, the exception leaves the method, and pos_version still says 5 while the schema is at 7. With the new lines the main file and both companions are copied, and `backedUp` becomes true. The save failure sets `error`, and the splash shows "恢复历史数据<5>...". The three files are copied back, with a live -wal removed if the backup had none. The method returns true, and Main shows "数据更新失败,即将退出...". The database is exactly at version 5 again.

A second case: the stored version is 7 and `clientVersion` is 7. No backup is taken and no script runs. Only the version row is rewritten. If that write fails, the new code logs it, sets `error` and skips the restore, because `backedUp` is false and nothing was changed. The method returns true instead of throwing. That is a visible difference: startup ends through the normal failure status instead of an unhandled exception. I accept it as part of the same goal.

Statement-level failures inside a script remain logged and tolerated, exactly as before. They are caught per statement, never reach the outer catch and never set `error`. A script that fails to parse is still skipped. Only failures that already abort the method today, plus the failed save, now lead to a restore. The comments on the backup step, on the finally block and at the top of the class need updating to describe this, and the method gets a summary stating its true-on-failure contract.

A test should pin several things. After a backup, the target holds the main file plus whichever of -wal and -shm exist beside the source, and no stale companions. After a restore, a live -wal with no counterpart in the backup is deleted. An exception thrown after the backup leaves the live main file byte-identical to the backup and returns true. A failing version-row save also returns true rather than throwing. When the backup copy itself fails, the live files are left untouched.

@@ -2,7 +2,8 @@
  * Starts the point-of-sale client and runs it to shutdown, allowing one running copy per product
  * name through a named mutex. Main first shows a splash screen and prepares the process: it swaps
  * in a new updater executable, checks the network and the message center, and migrates the local
- * SQLite database from SQL scripts embedded as resources. It then starts the scheduled jobs and
+ * SQLite database from SQL scripts embedded as resources, putting the pre-migration backup back
+ * when the migration fails. It then starts the scheduled jobs and
  * shows the login dialog. After login, and after a fast download when online, it runs the
  * theme-specific main form. When that form returns, Main closes serial ports, push connections and
  * jobs, then restarts or kills the process.
@@ -104,7 +105,9 @@
                 var isStart = true;
 
                 SplashScreen.SetStatus("检测数据库版本...");
-                // AutoUpdateDatabase returns true on failure, so true means do not start.
+                // AutoUpdateDatabase returns true on failure, so true means do not start. When the
+                // failure came after the backup was taken, the database files have already been
+                // put back to their state before the migration.
                 if (AutoUpdateDatabase())
                 {
                     isStart = false;
@@ -310,6 +313,11 @@
                 info.MoveTo(exe);
             }
         }
+        /// <summary>
+        /// Brings the local database up to the schema number derived from the product version and
+        /// returns true on failure. Once the backup has been taken, any failure, including a failed
+        /// write of the version row, copies the backup back over the database files.
+        /// </summary>
         private static bool AutoUpdateDatabase()
         {
 
@@ -317,6 +325,11 @@
             var error = false;
             var clientVersion = 1;
             var dbVersion = 1;
+            // Set only after the database and its WAL companions were copied in full, so a failed
+            // backup is never restored over the live files.
+            var backedUp = false;
+            var dbDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data\\posv2.s3db");
+            var dbDir2 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("data\\backup\\posv2.s3db"));
 
             ApplicationVersion applicationVersion = null;
             try
@@ -365,14 +378,14 @@
                 // A DbVersion string that does not parse leaves dbVersion at 0, and the loop then
                 // starts with script 1.
                 Int32.TryParse(applicationVersion.DbVersion, out dbVersion);
-                var dbDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data\\posv2.s3db");
-                var dbDir2 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("data\\backup\\posv2.s3db"));
                 if (clientVersion > dbVersion)
                 {
                     SplashScreen.SetStatus(string.Format("备份历史数据<{0}>...", dbVersion));
                     // The copy overwrites the previous backup, so only the state before the latest
-                    // migration is kept.
-                    File.Copy(dbDir, dbDir2, true);
+                    // migration is kept. The -wal and -shm files go with it, because committed
+                    // pages may still sit in the -wal file.
+                    BackupDatabaseFiles(dbDir, dbDir2);
+                    backedUp = true;
                     for (var c = dbVersion + 1; c <= clientVersion; c++)
                     {
                         var sqlFileName = string.Format("data.db_{0}.txt", c);
@@ -444,19 +457,35 @@
             {
                 // The version row is written only when nothing threw. Because error is set in the
                 // catch, applicationVersion is never null here. The row records the current
-                // product version and clientVersion, even when no script ran.
+                // product version and clientVersion, even when no script ran. A failed write
+                // counts as a failed migration instead of leaving this method as an exception.
                 if (!error)
                 {
-                    applicationVersion.AppVersion = Application.ProductVersion;
-                    applicationVersion.DbVersion = clientVersion.ToString();
-                    using (var db = Global.Instance.OpenDataBase)
-                    {
-                        using (var trans = db.GetTransaction())
+                    try
+                    {
+                        applicationVersion.AppVersion = Application.ProductVersion;
+                        applicationVersion.DbVersion = clientVersion.ToString();
+                        using (var db = Global.Instance.OpenDataBase)
                         {
-                            db.Save<ApplicationVersion>(applicationVersion);
-                            trans.Complete();
+                            using (var trans = db.GetTransaction())
+                            {
+                                db.Save<ApplicationVersion>(applicationVersion);
+                                trans.Complete();
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        error = true;
+                        NLog.LogManager.GetCurrentClassLogger().Error(ex, "保存数据库版本异常");
+                    }
+                }
+                // Any failure after the backup puts the database back to its state before the
+                // migration, so the next start runs the same scripts against the same schema.
+                if (error && backedUp)
+                {
+                    SplashScreen.SetStatus(string.Format("恢复历史数据<{0}>...", dbVersion));
+                    RestoreDatabaseFiles(dbDir2, dbDir);
                 }
                 // Runs whether or not the migration succeeded.
                 OpenApiUtils.Instance.Refresh();
@@ -498,6 +527,66 @@
                 result = new Tuple<bool, ConcurrentQueue<string>>(false, null);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Files SQLite keeps next to the database in WAL mode. Committed pages can sit in the -wal
+        /// file until a checkpoint, so the main file alone may be behind.
+        /// </summary>
+        private static readonly string[] DatabaseCompanionSuffixes = { "-wal", "-shm" };
+
+        /// <summary>
+        /// Copies the database file and its WAL companions to the backup location, releasing pooled
+        /// connections first. Exceptions are left to the caller, which then takes no backup as
+        /// having been made.
+        /// </summary>
+        private static void BackupDatabaseFiles(string source, string target)
+        {
+            SQLiteConnection.ClearAllPools();
+            File.Copy(source, target, true);
+            foreach (var suffix in DatabaseCompanionSuffixes)
+            {
+                CopyOrRemoveCompanion(source + suffix, target + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup and its WAL companions back over the live database. A live -wal with
+        /// no counterpart in the backup is deleted, so SQLite cannot replay migrated pages onto the
+        /// restored file. Failures are logged and not thrown, because this runs from a finally.
+        /// </summary>
+        private static void RestoreDatabaseFiles(string backup, string target)
+        {
+            try
+            {
+                SQLiteConnection.ClearAllPools();
+                File.Copy(backup, target, true);
+                foreach (var suffix in DatabaseCompanionSuffixes)
+                {
+                    CopyOrRemoveCompanion(backup + suffix, target + suffix);
+                }
+                NLog.LogManager.GetCurrentClassLogger().Info("已恢复历史数据<{0}>", backup);
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(ex, "恢复历史数据失败");
+            }
+        }
+
+        /// <summary>
+        /// Copies a companion file when it exists at the source; otherwise deletes any file of that
+        /// name at the target, so a stale companion is never paired with another main file.
+        /// </summary>
+        private static void CopyOrRemoveCompanion(string source, string target)
+        {
+            if (File.Exists(source))
+            {
+                File.Copy(source, target, true);
+            }
+            else if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
         }
 
 
